On a server, the multi-register window lists the terminals that were connected at the moment it opened, and the list never changes after that. If a register connects, drops off or keeps working while the window is open, the operator sees stale names and stale activity times. The only way to get a current picture is to close the window and open it again. The list should be refreshable on demand from inside the window, and it should say when it was last read, so the operator knows how fresh it is. Nothing else about the window should change.

Today `ConstruirCuerpo` builds the terminal grid only when `_app.EsServidor` is true and `_app.Servidor` is not null. It adds three columns and fills the rows with a single pass over `_app.Servidor.Conexiones()`, formatting `UltimaActividad` as `dd/MM/yyyy HH:mm:ss`. The grid is a local variable. Nothing keeps a reference to it, and the comment above the block says outright that it is not refreshed while the form stays open. On a server, this window is exactly where someone checks whether a terminal is actually talking to the caja principal. A snapshot frozen at open time is a real gap: a terminal that connects a minute later never shows up, and activity times never move.

The fix is a refresh action inside the form. I keep the grid and a small status label as fields, `_gridTerminales` and `_lblActualizado`. I move the row filling into a method, `LlenarTerminales`, which clears the rows, walks `Conexiones()` again with the same three values and the same date format, and stamps the label with the current time. The constructor path calls it once, so the initial content is what it is today. A button labelled "Actualizar" next to the heading calls it again on demand.

I considered a `System.Windows.Forms.Timer` that refreshes every few seconds, and rejected it for two reasons. First, a timer keeps calling into the server's connection list while a modal dialog sits idle. Second, it would need its own disposal when the form closes. An explicit button is cheaper, has no lifetime issues, and matches how the rest of the form behaves: everything is read once, and the user decides when to act. I also decided against putting the refresh on the footer buttons. `BtnAceptar` is already "Cambiar modo…" and is gated by `config.cambiar`, and refreshing a read-only list should not depend on that permission. So the new button sits in the body, beside the "Terminales conectadas" heading, and it is always enabled when the grid exists.

The grid only exists on a server with a running `Servidor`. On a terminal or a standalone machine, `_gridTerminales` and `_lblActualizado` stay null, and no button is created. `LlenarTerminales` returns immediately when the grid is null, so it is safe even if it is called in those modes. Clearing the rows before refilling matters: without it, every press would append duplicates. The heading text "Terminales conectadas" stays exactly as it is, so anything that looks for it still finds it. The status label reads "Lista al " followed by the time as `HH:mm:ss`.

For layout, the body is 528 wide starting at x = 16. The button goes at x + 428 with a width of 100, so its right edge lines up with the grid's. It sits at y = 142, high enough that its 26-pixel height ends just above the grid at y = 170. The status label goes at x + 200 on the heading's line, clear of the bold heading text. `DateTime` comes from `System`, which is already imported. `Button` and `Label` come from `System.Windows.Forms`, which the file already uses, and the fonts and colours come from `Theme` as elsewhere.

As an example, suppose the form opens on a server with one terminal "Caja 2" connected, and "Caja 3" connects thirty seconds later. Today the grid shows one row, "Caja 2", until the window is reopened. With the change it also shows one row at first, with the label reading something like "Lista al 10:15:02". Pressing "Actualizar" after "Caja 3" connects clears the grid and shows two rows, and the label moves to the time of the press. If "Caja 2" disconnects before the next press, that press leaves only "Caja 3".

Two comments become false and need mending. The inline comment before the grid block now has to say that the button refills the grid. The header comment says the window shows the terminals connected when it opened, and it should mention that the list can be refreshed. The mode heading, the description, the permission gate, the save path through `RedConfigStore` and the dialog results are untouched. Constructing the form with an `AppServices` and disposing it, as the configuration tests do, behaves as before.

A test should pin down three things. First, on a server the grid starts with the rows `Conexiones()` returns. Second, after the set of connections changes, invoking the refresh gives exactly the new rows, with no duplicates from the earlier fill. Third, on a terminal or standalone setup no refresh button is created.

@@ -1,7 +1,8 @@
 /*
  * Shows this machine's current multi-register network mode, a description that depends on whether
- * it runs as server, terminal or standalone, and, on a server, the terminals connected when the
- * window opened. The accept button is relabelled and gated by the config.cambiar permission. It
+ * it runs as server, terminal or standalone, and, on a server, the connected terminals, read when the
+ * window opens and again each time Actualizar is pressed. The accept button is relabelled and gated by
+ * the config.cambiar permission. It
  * opens SeleccionModoForm on the configuration loaded from RedConfigStore, not on the running one,
  * and saves the result back through RedConfigStore. The running AppServices is only read here, so
  * the new mode takes effect on the next start.
@@ -22,6 +23,9 @@
     public class MulticajaConfigForm : ModalForm
     {
         private readonly AppServices _app;
+        // Only created on a server with a running Servidor; null in the other modes.
+        private DataGridView _gridTerminales;
+        private Label _lblActualizado;
 
         public MulticajaConfigForm(AppServices app) : base("Multicaja y red local", 560, 470)
         {
@@ -59,19 +63,23 @@
             Body.Controls.Add(new Label { Text = detalle, Location = new Point(x, 72), Size = new Size(528, 40), Font = Theme.Fuente(10), ForeColor = Theme.Texto });
             Body.Controls.Add(new Label { Text = "Nombre de este equipo: " + _app.Equipo, Location = new Point(x, 116), AutoSize = true, ForeColor = Theme.TextoTenue });
 
-            // The grid is filled once from Conexiones() while the form is built and is not
-            // refreshed while it stays open.
+            // The grid is filled from Conexiones() while the form is built; the Actualizar button
+            // fills it again on demand, since terminals connect and disconnect while it stays open.
             if (_app.EsServidor && _app.Servidor != null)
             {
                 Body.Controls.Add(Theme.Etiqueta("Terminales conectadas", true, 10).Pos(x, 146));
-                var grid = new DataGridView { Location = new Point(x, 170), Size = new Size(528, 160) };
-                Theme.EstilizarGrid(grid);
-                grid.Columns.Add("Nombre", "Terminal");
-                grid.Columns.Add("IP", "IP");
-                grid.Columns.Add("Actividad", "Última actividad");
-                foreach (var t in _app.Servidor.Conexiones())
-                    grid.Rows.Add(t.Nombre, t.IP, t.UltimaActividad.ToString("dd/MM/yyyy HH:mm:ss"));
-                Body.Controls.Add(grid);
+                _lblActualizado = new Label { Location = new Point(x + 200, 148), AutoSize = true, ForeColor = Theme.TextoTenue, Font = Theme.Fuente(9) };
+                Body.Controls.Add(_lblActualizado);
+                var actualizar = new Button { Text = "Actualizar", Location = new Point(x + 428, 142), Size = new Size(100, 26), Font = Theme.Fuente(9) };
+                actualizar.Click += (s, e) => LlenarTerminales();
+                Body.Controls.Add(actualizar);
+                _gridTerminales = new DataGridView { Location = new Point(x, 170), Size = new Size(528, 160) };
+                Theme.EstilizarGrid(_gridTerminales);
+                _gridTerminales.Columns.Add("Nombre", "Terminal");
+                _gridTerminales.Columns.Add("IP", "IP");
+                _gridTerminales.Columns.Add("Actividad", "Última actividad");
+                LlenarTerminales();
+                Body.Controls.Add(_gridTerminales);
             }
 
             Body.Controls.Add(new Label
@@ -79,6 +87,17 @@
                 Text = "Un cambio de modo se guarda en este equipo y se aplica la próxima vez que abras el programa.",
                 Location = new Point(x, 344), Size = new Size(528, 40), ForeColor = Theme.TextoTenue, Font = Theme.Fuente(9)
             });
+        }
+
+        private void LlenarTerminales()
+        {
+            // Rebuilds the rows from the server's current connections. It only reads, so it is not
+            // gated by config.cambiar; outside server mode there is no grid and nothing to do.
+            if (_gridTerminales == null) return;
+            _gridTerminales.Rows.Clear();
+            foreach (var t in _app.Servidor.Conexiones())
+                _gridTerminales.Rows.Add(t.Nombre, t.IP, t.UltimaActividad.ToString("dd/MM/yyyy HH:mm:ss"));
+            _lblActualizado.Text = "Lista al " + DateTime.Now.ToString("HH:mm:ss");
         }
 
         private static string NombreModo(ModoRed modo)
